Callers of AssetManager cannot say that one asset matters more than another. Queued bundles start strictly newest first, so an asset needed right now can sit behind bundles requested later for background use. Let a caller optionally give an asset load a priority, using the low, medium and high levels the class already publishes. Higher-priority bundles should leave the queue first, along with everything they depend on, and asking again at a higher priority should move a bundle that is still waiting. Scene loads rank as low. Calls that give no priority must behave as they do today.

The pending queue is a plain stack of bundle names. The first request for a name pushes it in _RequestAssetBundle, and Update peeks at whatever is on top. Nothing else influences the order, so the only thing that decides which bundle starts next is which one was asked for last. The class already publishes c_LoadingPriorityLow, c_LoadingPriorityMed and c_LoadingPriorityHigh, with the values 0, 100 and 1000, but LoadAssetAsync takes no argument through which a caller could use them.

That order is right for one purpose: a requested bundle goes on before its dependencies, so the dependencies come off first. It is wrong as a ranking of importance. A bundle the player is waiting for gets buried by every new bundle requested after it, and asking for the buried bundle again does not help, because a second request finds the existing entry and only increments its count.

I want to keep the stack and its behaviour for equal priorities, and add a ranking over it. So each queued name gets a priority, and after a request the stack is rearranged with the highest priority on top. Update can then go on peeking and popping as it does, and the starting conditions for a load need no attention. The alternative is to store the names in a list and search it for the best candidate whenever Update looks for work. That spreads the ordering rule into the per-frame code, whereas requests are the only moments at which the order can change.

Another option is to hand the number to Unity through the priority property on the asynchronous request. That only ranks operations that already exist, and the trouble here is with names that have not become operations yet. I leave loads that have started alone and treat the priority purely as a matter of queue order.

The priority has to reach dependencies as well. A bundle counts as usable only once its dependencies are loaded, so lifting the requested name alone would gain nothing if a shared texture bundle stayed at the bottom. The helper therefore walks from the requested reference through its dependencies and raises each one. It has to be a separate walk, because the bundle may have been requested before and its dependencies queued long ago. Dependencies can be shared and could even refer back to each other, so I record the visited names and process each one once.

Priorities only go up while a bundle waits. If one request wants a shared bundle at high and another wants it at low, the high one is still waiting for it, so taking the larger value is the safe rule. The value must not outlive its purpose, though. A bundle loaded at high, unloaded, and later requested at low should not inherit the old rank, so the entry is reset to low at the same point where the name is pushed. That also guarantees that every name in the stack has an entry when the sort looks it up.

Take a concrete sequence where nothing has started yet. A caller requests "ui", which has no dependencies, at high, and then "props", which depends on "shared", without a priority. Under the present lines the pushes are ui, props, shared, so the stack reads shared, props, ui from the top and ui starts last. With the ranking, ui holds 1000 and the other two hold 0, so the order becomes ui, shared, props. The dependency still precedes the bundle that needs it.

For a repeated request, suppose "props" and "shared" are queued at low and then "fx" is queued at low as well. From the top the stack reads fx, shared, props. Requesting props again today leaves that order untouched. Requesting it again at high raises props and shared to 1000, and the order becomes shared, props, fx.

Both results rely on the sort being stable. Stack enumerates from top to bottom, and OrderByDescending keeps equal keys in the order it receives them, so names of equal priority keep their relative places. The constructor pushes its input in sequence, which would turn the stack upside down, hence the Reverse. When every caller uses the default, all keys are 0 and the rebuilt stack is identical to the old one. The new argument comes last and is optional, so the existing call in PackedAsset, which passes four arguments, still compiles and gets the same order.

Scenes need a decision. The scene operation waits until HasPendingJobs is false before it opens the scene, so moving a scene's bundles forward would not make it open any sooner. I see no use in offering a priority there. LoadSceneAsync must still rearrange the stack, because otherwise its fresh pushes would land on top of a waiting high-priority asset. It does so at low, and its signature stays as it is.

A few edges follow from this. When bundles are disabled there should be no reference for the name, and the helper returns on a null reference before touching anything. It also returns when nothing is pending. Because entries begin at low and only rise, a number below zero behaves as low. The comment beside the peek says a blocked job stays on top until the next frame, which a more urgent request can now contradict, so that wording has to change, as does the description of the stack as purely last in, first out.

Tests should pin the queue order rather than timing. I would cover the two sequences above, an all-default sequence that matches today's order, a low request that leaves a high shared dependency where it is, two bundles that depend on each other, and a scene request made while a high-priority asset waits. One more should unload a bundle first loaded at high and request it again at low, to show that the old rank is gone.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
@@ -88,10 +89,16 @@
 		private static List<LoadOperation> _inProgressOperations = new List<LoadOperation>();
 
 		/// <summary>
-		/// LIFO order: a requested bundle is pushed before its dependencies, so the dependencies
-		/// are popped and started first.
+		/// Highest priority on top, and LIFO order within one priority: a requested bundle is
+		/// pushed before its dependencies, so the dependencies are popped and started first.
 		/// </summary>
 		private static Stack<string> _pendingJobs = new Stack<string>();
+
+		/// <summary>
+		/// Priority of each bundle name, reset to low whenever the name is queued. It only matters
+		/// while the name is in _pendingJobs.
+		/// </summary>
+		private static Dictionary<string, int> _loadingPriorities = new Dictionary<string, int>();
 
 		private static Stack<AssetBundleUnloadJob> _unloadJobs = new Stack<AssetBundleUnloadJob>();
 		/// <summary>
@@ -130,6 +137,10 @@
 		[Tooltip("Maximum amount of concurrent bundle loading jobs")]
 		public int assetBundleLoadingJobs = 2;
 
+		/// <summary>
+		/// Priorities for LoadAssetAsync. Values in between are allowed, and anything below low
+		/// counts as low.
+		/// </summary>
 		public const int c_LoadingPriorityLow = 0;
 		public const int c_LoadingPriorityMed = 100;
 		public const int c_LoadingPriorityHigh = 1000;
@@ -320,11 +331,54 @@
 			{
 				bundleRef = new AssetBundleReference(assetBundleName);
 				_pendingJobs.Push(assetBundleName);
+				_loadingPriorities[assetBundleName] = c_LoadingPriorityLow;
 				_bundleReferences[assetBundleName] = bundleRef;
 			}
 
 			bundleRef.count++;
 			return bundleRef;
+		}
+
+		/// <summary>
+		/// Raises the priority of a requested bundle and of everything it depends on, then reorders
+		/// the pending stack to match. Priorities are never lowered here, so a bundle shared by two
+		/// requests keeps the higher one. Loads that have already started are not affected.
+		/// </summary>
+		private static void _PrioritizeAssetBundle(string assetBundleName, int priority)
+		{
+			AssetBundleReference bundleRef = _GetAssetBundleReference(assetBundleName);
+			if (bundleRef == null || _pendingJobs.Count == 0)
+			{
+				return;
+			}
+
+			// Dependencies can be shared or circular, so each bundle is processed only once.
+			var visited = new HashSet<string>();
+			var bundlesToRaise = new Queue<AssetBundleReference>();
+			bundlesToRaise.Enqueue(bundleRef);
+
+			while (bundlesToRaise.Count > 0)
+			{
+				bundleRef = bundlesToRaise.Dequeue();
+				if (!visited.Add(bundleRef.name))
+				{
+					continue;
+				}
+
+				_loadingPriorities[bundleRef.name] = Mathf.Max(_loadingPriorities[bundleRef.name], priority);
+				if (bundleRef.dependencies != null)
+				{
+					foreach (AssetBundleReference dependency in bundleRef.dependencies)
+					{
+						bundlesToRaise.Enqueue(dependency);
+					}
+				}
+			}
+
+			// The stack enumerates from the top and the sort is stable, so equal priorities keep
+			// their order. Reverse is needed because the constructor pushes the last item on top.
+			_pendingJobs = new Stack<string>(
+				_pendingJobs.OrderByDescending(jobName => _loadingPriorities[jobName]).Reverse());
 		}
 
 		private static AssetBundleReference _GetAssetBundleReference(string assetBundleName)
@@ -753,8 +807,8 @@
 			if (_pendingJobs.Count != 0)
 			{
 				bool loadInMemory = false;
-				// Peeked rather than popped, so a job that cannot start yet stays on top and is
-				// retried next frame.
+				// Peeked rather than popped, so a job that cannot start yet stays queued. It is
+				// retried next frame unless a newer or more urgent request has gone on top of it.
 				string jobName = _pendingJobs.Peek();
 				string assetBundleName = _baseDownloadingURL + jobName;
 				AssetBundleReference reference = _GetAssetBundleReference(jobName);
@@ -861,14 +915,17 @@
 
 		/// <summary>
 		/// The variant remap runs before loading, so the operation and reference counts use the
-		/// chosen variant's name.
+		/// chosen variant's name. Among bundles still waiting to start, those with a higher
+		/// priority start first, and the bundle's dependencies share its priority. Requesting a
+		/// waiting bundle again with a higher priority moves it forward.
 		/// </summary>
 		public static AssetBundleLoadAssetOperation LoadAssetAsync(string assetBundleName, string assetName, Type type,
-			Action loadedCallback = null)
+			Action loadedCallback = null, int priority = c_LoadingPriorityLow)
 		{
 			AssetBundleLoadAssetOperation operation = null;
 			assetBundleName = _RemapVariantName(assetBundleName);
 			_LoadAssetBundle(assetBundleName);
+			_PrioritizeAssetBundle(assetBundleName, priority);
 			operation = new AssetBundleLoadAssetOperationFull(assetBundleName, assetName, type);
 			operation.OnFinish = loadedCallback;
 
@@ -892,6 +949,8 @@
 			{
 				string sceneBundleName = _instance._GetSceneAssetBundleName(levelName);
 				_LoadAssetBundle(sceneBundleName);
+				// Keeps the newly queued scene bundles behind waiting loads of higher priority.
+				_PrioritizeAssetBundle(sceneBundleName, c_LoadingPriorityLow);
 				operation = new LoadSceneAssetBundleOperation(sceneBundleName, sceneName, isAdditive, activate);				
 			}
 
